Reading configs straight from Assets/Config only finds files ending in .lua or .json. Bundle mode has no such limit: any text asset in the config bundle loads by name. A config kept as a plain .txt or .bytes file can therefore load from the bundle yet come back null when the game reads loose files, and the two modes disagree. Loose-file mode should also accept .txt and .bytes. .lua and .json must still take precedence in their current order, and nothing else about either mode should change.

When TTLoadHelp.LoadFromAB("config") is false, both Load and LoadString turn the dotted name into a path and probe the disk. They replace dots with slashes, build an absolute path under Application.dataPath + "/Config/", and check File.Exists for the ".lua" suffix, then the ".json" suffix. On the first hit they read through the project-relative "Assets/Config/" path. If neither exists they return null. The bundle branch asks LoadAsset("config.all", ext) for a TextAsset named by the last segment and never looks at a file extension.

That mismatch is the gap. A TextAsset in the bundle could just as well come from a .txt or .bytes file, since those are ordinary text-asset extensions. So a config stored that way probably resolves in bundle mode. In loose-file mode it falls through both checks and returns null. Callers such as the language loader, which calls ConfigLoader.LoadString(lan), would then get a config in a built game and nothing in the editor, or the reverse. The fix is to widen the set of suffixes the loose-file branch tries.

The probing code is copied almost line for line in both methods. Adding two more else-if arms to each copy would double the duplication and invite the two lists to drift apart. I will pull the resolution into one private static helper. It takes the dotted name and returns the project-relative path of the first existing file, or null. It walks a single private array of suffixes in the order ".lua", ".json", ".txt", ".bytes". Keeping the array private avoids giving other code a name to depend on. Its order states the precedence rule in one place.

The helper keeps the exact path arithmetic of today: the dot-to-slash replacement, the existence check on the absolute path, and the "Assets/Config/" prefix for the returned path. The comment about checking one path and reading another moves into the helper with that logic, where it stays true. After the change, each method's else branch asks the helper for a path and returns null when it gets null. The rest is as before: ReadAllBytes or ReadAllText, the empty-content log with its "Cant Load .lua : " text, and the return. The file header says loose reads prefer .lua over .json. I will reword it to give the full order so it does not become false.

Precedence is the main edge case. A name that has both a .lua and a .json file must still yield the .lua file, and one with only .json must still yield .json. Listing those two first preserves every result callers get today. The new suffixes are only reached where the current code returns null. If both items.txt and items.bytes exist, .txt wins because it comes earlier. A .bytes file read through LoadString is decoded by ReadAllText like any other file. The comment noting that ReadAllText handles a leading BOM still applies, so no cleanup step is needed there.

For example, take "cfg.items" with Assets/Config/cfg/items.lua present. Today Load returns the bytes of "Assets/Config/cfg/items.lua", and it still does after the change because ".lua" is tried first. Now take "lang.en" where only Assets/Config/lang/en.txt exists. Today both checks fail and LoadString returns null. With the wider list the helper returns "Assets/Config/lang/en.txt" and LoadString returns its text. A name with no matching file under any of the four suffixes still returns null from both methods.

The bundle branch is untouched. The last-segment lookup, EncryptLua and CleanUTF8Bom all behave exactly as now, so built games see no difference. Nothing outside the else branches changes, and the public signatures of Load and LoadString stay the same.

A test should pin down four things. A .lua file must win over a .json or .txt file with the same name. A .json file must win over .txt. A lone .txt or .bytes file must now load through both Load and LoadString. A name with no file under any suffix must still give null. It is also worth checking that an empty .txt file comes back as a zero-length array from Load and an empty string from LoadString, matching how empty .lua files are treated today.

@@ -2,7 +2,8 @@
  * Returns config contents as bytes or as text for a dotted name. In bundle mode every config sits
  * in the single "config.all" bundle under the name's last segment. Its bytes then pass through
  * TTLoadHelp.EncryptLua and a UTF-8 BOM strip. Otherwise the file is read straight from
- * Assets/Config, preferring .lua over .json, and neither step is applied. Both methods return null
+ * Assets/Config, trying .lua, then .json, then .txt, then .bytes, and neither step is applied.
+ * Both methods return null
  * when no asset or file is found.
  */
 using System;
@@ -11,6 +12,25 @@
 using UnityEngine;
 
 public class ConfigLoader {
+    // Suffixes tried in order when reading straight from Assets/Config; the first file found wins.
+    static readonly string[] looseExtensions = { ".lua", ".json", ".txt", ".bytes" };
+
+    // Returns the project-relative path of the first existing config file, or null if none exists.
+    static string FindLooseFile(string fileName) {
+        fileName = fileName.Replace('.', '/');
+        string path = UnityEngine.Application.dataPath + "/Config/" + fileName;
+        // Existence is checked on the absolute path under Application.dataPath, but the read
+        // uses the project-relative path, which names the same file when the working directory
+        // is the project root.
+        for (int i = 0; i < looseExtensions.Length; i++) {
+            string ext = looseExtensions[i];
+            if (File.Exists(path + ext)) {
+                return "Assets/Config/" + fileName + ext;
+            }
+        }
+        return null;
+    }
+
     public static byte[] Load(string fileName) {
         if (TTLoadHelp.LoadFromAB("config")) {
             // Takes the text after the last dot, so "cfg.items" gives "items"; a name without a
@@ -27,19 +47,8 @@
             return bytes;
 
         }else {
-            fileName = fileName.Replace('.', '/');
-            string path = UnityEngine.Application.dataPath + "/Config/" + fileName;
-            string p;
-            // Existence is checked on the absolute path under Application.dataPath, but the read
-            // uses the project-relative path, which names the same file when the working directory
-            // is the project root.
-            if (File.Exists(path + ".lua")) {
-                p = "Assets/Config/" + fileName + ".lua";
-            }
-            else if (File.Exists(path + ".json")) {
-                p = "Assets/Config/" + fileName + ".json";
-            }
-            else {
+            string p = FindLooseFile(fileName);
+            if (p == null) {
                 return null;
             }
 
@@ -70,16 +79,8 @@
             bytes = SLua.LuaState.CleanUTF8Bom(bytes);
             return Encoding.UTF8.GetString(bytes);
         }else {
-            fileName = fileName.Replace('.', '/');
-            string path = UnityEngine.Application.dataPath + "/Config/" + fileName;
-            string p;
-            if (File.Exists(path + ".lua")) {
-                p = "Assets/Config/" + fileName + ".lua";
-            }
-            else if (File.Exists(path + ".json")) {
-                p = "Assets/Config/" + fileName + ".json";
-            }
-            else {
+            string p = FindLooseFile(fileName);
+            if (p == null) {
                 return null;
             }
 
